Building the dialogue screen again in a live scene, for example when the boot runs more than once in a test session, leaves duplicates behind. The level director and cutscene system are reused if they already exist. The story engine, the screen-effects manager and the dialogue background are created fresh every time. Each scene should keep exactly one of each, and a rebuild should reuse them. Otherwise parallel managers compete, and stale backgrounds pile up in the hierarchy.

The dialogue setup mixes two policies for scene-wide objects. `LevelDirector` and `CutsceneSystem` are created only when `Object.FindObjectOfType` finds none. `StoryEngine`, `GFXEffects_Manager` and `MenuDialogueBackground` are created with `new GameObject(...)` on every call, with no check. The boot probably reaches this method every time it starts with a menu, and the inventory tests call `Boot.Start()`. So a second start in the same scene probably leaves two story engines, two effect managers and two backgrounds. Managers like these usually assume they are alone, so the second copy either fights the first over state or one of them silently wins.

For the two managers, the fix is to give them the same guard the director and cutscene system already have. That matches the file's own pattern, so a reader sees one rule applied to all four services.

The background needs a different approach. The method deactivates it straight away with `SetActive(false)`, and the plain `FindObjectOfType<T>()` that the file already uses skips inactive objects. A find-based guard would therefore never see the existing background and would keep creating new ones. Instead I keep the built background in a static field and only build a new one when that field compares equal to null. Unity's overloaded null check makes this safe across scene teardown. If the old background has been destroyed, the field reads as null and a fresh one is built. The `Image` is added only on that first build. Adding a second `Image` to the same object would fail anyway, because graphics do not allow duplicates. The `SetActive(false)` call still runs on every build, so a rebuilt dialogue screen starts with its background hidden, just as it does today.

I am leaving the menu-owned parts alone: the stage, the actors, the choice panel and the template. Whether `Child<T>` finds an existing child or makes a new one is decided elsewhere, and the menu object is probably new on each boot anyway. The fix stays with the objects that outlive a menu, which are the ones found or created at scene level. The header comment lists the story engine, the effects and the background, so it gains one sentence saying these scene-wide pieces are made once and reused.

Example: start the boot twice in one scene. Today the second run ends with two `StoryEngine` objects, two `GFXEffects_Manager` objects and two inactive `MenuDialogueBackground` objects, one of them orphaned. After the fix, the second run finds the existing engine and manager and reuses the stored background. Each count stays at one, and the background is inactive as before. On a first start in an empty scene, behaviour is identical to today: one of each is created, and the background gets its `Image` and is hidden.

A test should start the boot twice and assert that there is exactly one `StoryEngine` and one `GFXEffects_Manager`. It should count backgrounds with a search that includes inactive objects and expect exactly one, still inactive. A second test should destroy the background between starts and check that a new one with a non-null `_BG` is built.

@@ -2,10 +2,15 @@
 // text animator and typewriter), the four actor slots (each with its portrait image), the shown-item panel and the choice panel with its button
 // template; the dialogue background behind it, the level director and cutscene system the menu plays dialogue
 // through, the screen effects it resets, the story engine and the dialogue data (src/Resources/Dialogue) on Game.
+// The scene-wide pieces (director, cutscene system, story engine, effects, background) are made once and reused
+// when the dialogue screen is built again in the same scene.
 using UnityEngine;
 
 public static partial class Boot
 {
+    // Kept here rather than found: the background is inactive, so FindObjectOfType would not see it.
+    static MenuDialogueBackground _dialogueBackground;
+
     static void BuildDialogue(MainMenu menu, Game game)
     {
         DialogueData dialogueData = Resources.Load<DialogueData>("Dialogue/DialogueData");
@@ -13,11 +18,14 @@
         if (game != null) game.SetGameData(game._gameData, dialogueData);
         if (Object.FindObjectOfType<LevelDirector>() == null) new GameObject("LevelDirector").AddComponent<LevelDirector>();
         if (Object.FindObjectOfType<CutsceneSystem>() == null) new GameObject("CutsceneSystem").AddComponent<CutsceneSystem>();
-        new GameObject("StoryEngine").AddComponent<StoryEngine>();
-        new GameObject("GFXEffects_Manager").AddComponent<GFXEffects_Manager>();
-        MenuDialogueBackground background = new GameObject("MenuDialogueBackground").AddComponent<MenuDialogueBackground>();
-        background._BG = background.gameObject.AddComponent<UnityEngine.UI.Image>();
-        background.gameObject.SetActive(false);
+        if (Object.FindObjectOfType<StoryEngine>() == null) new GameObject("StoryEngine").AddComponent<StoryEngine>();
+        if (Object.FindObjectOfType<GFXEffects_Manager>() == null) new GameObject("GFXEffects_Manager").AddComponent<GFXEffects_Manager>();
+        if (_dialogueBackground == null)
+        {
+            _dialogueBackground = new GameObject("MenuDialogueBackground").AddComponent<MenuDialogueBackground>();
+            _dialogueBackground._BG = _dialogueBackground.gameObject.AddComponent<UnityEngine.UI.Image>();
+        }
+        _dialogueBackground.gameObject.SetActive(false);
 
         MenuScreenDialogue screen = menu._screenDialogue;
         screen.pillarBox = Child<UIPillarBox>(screen.transform, "PillarBox");
